The backlash step counts sent to the controller are built by plainly casting to uint. Millimetre values are converted and then truncated, so a floating result just below a whole step loses that step. Step values with a fraction are cut down, and a negative entry becomes an unspecified unsigned number instead of a sensible amount. The millimetre readout of step values also truncates. Backlash should come out as the nearest whole step for all five axes. Negative or invalid entries should give no compensation, and overly large ones should stay within range.

Each of the five axes has a pair of getters. In step mode (myMM false), the Steps getter returns the stored double cast straight to uint. In millimetre mode, it casts the result of StepCalc.GetSteps to uint. The MM getter does the reverse: in step mode it casts the stored value to int and passes that to StepCalc.GetMM. SMCSettings uses the Steps getters to fill the Backlash fields of the controller's init block whenever backlash is on. So whatever these casts produce is the compensation the machine actually applies.

The casts truncate toward zero, and that is the first weakness. A millimetre value multiplied out through steps per turn and way per turn rarely lands exactly on a whole number in floating point. A value that should be 80 steps can come back as 79.99999999999999, and the cast then delivers 79. The user typed a clean millimetre figure and silently loses a step. In step mode a stored 12.7 becomes 12, which is the same kind of error on a value the user entered directly. The doc comments on the X getters describe this truncation, but describing it does not make it the right behaviour for a backlash amount. The nearest whole step is what anyone entering the number expects.

The second weakness is the sign and range. X to B are plain doubles with unchecked setters, so a negative number can be stored. Casting a negative double to uint in an unchecked context gives an unspecified result in C#. Depending on the runtime, that may be 0 or a huge wrapped value. A huge value sent as backlash would be a real problem on a machine. NaN has the same unspecified outcome, and so does a value above uint.MaxValue.

I want one place that turns a step count into the controller's uint, used by all five Steps getters in both modes. It should round halves away from zero, because Math.Round's default banker's rounding would make 12.5 give 12 and 13.5 give 14. That is surprising for a physical amount. Anything not greater than zero returns 0. Writing the test as "not greater than zero" makes NaN fall into that branch as well, which a plain "less than zero" test would miss. Anything that rounds to uint.MaxValue or beyond returns uint.MaxValue. Only then does the cast happen, so it always stays in range.

I considered clamping negatives in the setters instead, but I do not take that route. The setters are the serialized properties. Changing what they store would alter saved settings and what the settings dialogs read back, and the class comment explicitly says switching MM does not convert the stored numbers. Keeping the correction at the point where a value leaves for the controller leaves stored data untouched.

StepCalc.GetSteps is not defined here, and its exact return type still has to be checked. The current code casts it to uint, so it is some numeric type. I pass it through an explicit (double) cast before the helper. That compiles whether it returns a double, a long or a decimal. If it already returns a whole number, the rounding changes nothing and only the clamping matters.

For the MM getters in step mode, the stored value is still cut to an int before StepCalc.GetMM. I round it instead, with the same away-from-zero rule, so GetXMM and GetXSteps agree on which whole step a stored 12.7 means. Here I deliberately keep the sign. The MM getters in millimetre mode already return the stored value as is, negatives included. Clamping only in step mode would make the two modes report inconsistently, and GetMM takes a signed int anyway. So this is a separate small helper that rounds to int and nothing more.

Take stored X = 12.7 in step mode. Today GetXSteps gives 12 and GetXMM converts 12 steps. With the rounding, GetXSteps gives 13 and GetXMM converts 13 steps. Take X = 12.5: today 12, afterwards 13, because halves go away from zero. Take X = -3 in step mode: today the result of (uint)(-3.0) is unspecified, and afterwards GetXSteps returns 0, meaning no compensation. GetXMM in that case converts -3 steps, as it effectively did before.

In millimetre mode, suppose the conversion yields 79.99999999999999. Today the Steps getter returns 79, and with rounding it returns 80. A negative millimetre entry returns 0 steps instead of an unspecified number. The MM getter in millimetre mode is unchanged and still returns the stored value.

The change touches all five axes in the same way, and that is the bulk of it. Each pair swaps its two Steps returns for the helper, and its MM conversion gets the rounded int instead of the cast. Axis A's GetMM line currently sits one space off the file's indentation. Since that line is being rewritten anyway, it gets the normal twelve-space indent. The B step-mode line keeps its trailing SMC-701 comment.

Two comments become false and need mending. The class comment says each getter returns the stored number "as is" when it is already in the requested unit. That is no longer true for the Steps getters in step mode, which now round and clamp. The doc comments on GetXSteps and GetXMM describe truncation and the 12.7-becomes-12 example. They should describe rounding to the nearest step and the clamping instead. The helpers sit at the end of the class, each with a summary stating the rounding rule and the edge cases, so the per-axis getters stay short.

Nothing public changes shape. The getter signatures and return types are the same, the properties and the serializable fields are untouched, and SMCSettings still calls GetXSteps through GetBSteps with itself as the argument and receives a uint. Only the values differ, and only where the old cast truncated a fraction or hit an out-of-range value. Any caller relying on truncation would see at most one step more. That is the intended correction.

A test should pin down the rounding at the boundary. In step mode, 12.4, 12.5 and 12.7 should give 12, 13 and 13 from the Steps getter, with matching step counts fed into the MM conversion. Negative, NaN and very large stored values should give 0, 0 and uint.MaxValue from the Steps getter in both modes. In millimetre mode, a value whose conversion lands a hair below a whole number should come back as that whole number. The MM getter in millimetre mode should still return the stored value unchanged, including a negative one.

@@ -1,10 +1,11 @@
 /*
  * Keeps a backlash amount for each of the five axes, together with the unit it was entered in.
- * When MM is true, X to B are millimetres; otherwise they are raw steps. Each Get*Steps and Get*MM
- * pair returns the stored number as is when it is already in the requested unit, and otherwise
- * converts it through StepCalc using that axis's StepsTurn and WayTurn from the supplied
- * SMCSettings. Switching MM does not convert the stored numbers, so the existing values are then
- * read in the other unit.
+ * When MM is true, X to B are millimetres; otherwise they are raw steps. Each Get*MM returns the
+ * stored number as is in millimetre mode, and each Get*Steps and Get*MM otherwise converts it
+ * through StepCalc using that axis's StepsTurn and WayTurn from the supplied SMCSettings. Step
+ * counts are always rounded to the nearest whole step, halves away from zero. Get*Steps never
+ * returns less than 0 or more than uint.MaxValue: negative or invalid amounts give 0. Switching
+ * MM does not convert the stored numbers, so the existing values are then read in the other unit.
  */
 using System;
 using De.Selmerex.SMC5D.Basics;
@@ -36,71 +37,72 @@
         private double myB;
 
         /// <summary>
-        /// In step mode, the cast to uint drops any fractional part of the stored value. In
-        /// millimetre mode, the StepCalc result is truncated to uint the same way.
+        /// In step mode, the stored value is rounded to the nearest whole step. In millimetre
+        /// mode, the StepCalc result is rounded the same way, so a conversion that lands just
+        /// below a whole step does not lose it. Negative amounts give 0.
         /// </summary>
         public uint GetXSteps(SMCSettings aSettings)
         {
-            if (!myMM) return (uint)myX;
-            return (uint)(StepCalc.GetSteps(aSettings.AxisX.StepsTurn, aSettings.AxisX.WayTurn, myX));
+            if (!myMM) return ToSteps(myX);
+            return ToSteps((double)StepCalc.GetSteps(aSettings.AxisX.StepsTurn, aSettings.AxisX.WayTurn, myX));
         }
 
         /// <summary>
-        /// In step mode, the stored value is cut to an int before conversion, so a value such as
-        /// 12.7 is converted as 12 steps.
+        /// In step mode, the stored value is rounded to the nearest whole step before conversion,
+        /// so a value such as 12.7 is converted as 13 steps.
         /// </summary>
         public double GetXMM(SMCSettings aSettings)
         {
             if (myMM) return myX;
-            return StepCalc.GetMM(aSettings.AxisX.StepsTurn, aSettings.AxisX.WayTurn, (int)myX);
+            return StepCalc.GetMM(aSettings.AxisX.StepsTurn, aSettings.AxisX.WayTurn, RoundSteps(myX));
         }
 
         public uint GetYSteps(SMCSettings aSettings)
         {
-            if (!myMM) return (uint)myY;
-            return (uint)(StepCalc.GetSteps(aSettings.AxisY.StepsTurn, aSettings.AxisY.WayTurn, myY));
+            if (!myMM) return ToSteps(myY);
+            return ToSteps((double)StepCalc.GetSteps(aSettings.AxisY.StepsTurn, aSettings.AxisY.WayTurn, myY));
         }
 
         public double GetYMM(SMCSettings aSettings)
         {
             if (myMM) return myY;
-            return StepCalc.GetMM(aSettings.AxisY.StepsTurn, aSettings.AxisY.WayTurn, (int)myY);
+            return StepCalc.GetMM(aSettings.AxisY.StepsTurn, aSettings.AxisY.WayTurn, RoundSteps(myY));
         }
 
         public uint GetZSteps(SMCSettings aSettings)
         {
-            if (!myMM) return (uint)myZ;
-            return (uint)(StepCalc.GetSteps(aSettings.AxisZ.StepsTurn, aSettings.AxisZ.WayTurn, myZ));
+            if (!myMM) return ToSteps(myZ);
+            return ToSteps((double)StepCalc.GetSteps(aSettings.AxisZ.StepsTurn, aSettings.AxisZ.WayTurn, myZ));
         }
 
         public double GetZMM(SMCSettings aSettings)
         {
             if (myMM) return myZ;
-            return StepCalc.GetMM(aSettings.AxisZ.StepsTurn, aSettings.AxisZ.WayTurn, (int)myZ);
+            return StepCalc.GetMM(aSettings.AxisZ.StepsTurn, aSettings.AxisZ.WayTurn, RoundSteps(myZ));
         }
 
         public uint GetASteps(SMCSettings aSettings)
         {
-            if (!myMM) return (uint)myA;
-            return (uint)(StepCalc.GetSteps(aSettings.AxisA.StepsTurn, aSettings.AxisA.WayTurn, myA));
+            if (!myMM) return ToSteps(myA);
+            return ToSteps((double)StepCalc.GetSteps(aSettings.AxisA.StepsTurn, aSettings.AxisA.WayTurn, myA));
         }
 
         public double GetAMM(SMCSettings aSettings)
         {
             if (myMM) return myA;
-           return StepCalc.GetMM(aSettings.AxisA.StepsTurn, aSettings.AxisA.WayTurn, (int)myA);
+            return StepCalc.GetMM(aSettings.AxisA.StepsTurn, aSettings.AxisA.WayTurn, RoundSteps(myA));
         }
 
         public uint GetBSteps(SMCSettings aSettings)
         {
-            if (!myMM) return (uint)myB; //SMC-701
-            return (uint)(StepCalc.GetSteps(aSettings.AxisB.StepsTurn, aSettings.AxisB.WayTurn, myB));
+            if (!myMM) return ToSteps(myB); //SMC-701
+            return ToSteps((double)StepCalc.GetSteps(aSettings.AxisB.StepsTurn, aSettings.AxisB.WayTurn, myB));
         }
 
         public double GetBMM(SMCSettings aSettings)
         {
             if (myMM) return myB;
-            return StepCalc.GetMM(aSettings.AxisB.StepsTurn, aSettings.AxisB.WayTurn, (int)myB);
+            return StepCalc.GetMM(aSettings.AxisB.StepsTurn, aSettings.AxisB.WayTurn, RoundSteps(myB));
         }
 
         public double X
@@ -132,5 +134,27 @@
             get { return myB; }
             set { myB = value; }
         }
+
+        /// <summary>
+        /// Turns a step count into the unsigned value the controller expects. The count is rounded
+        /// to the nearest whole step, halves away from zero. Negative counts and NaN give 0, and
+        /// counts beyond the uint range give uint.MaxValue.
+        /// </summary>
+        private static uint ToSteps(double aSteps)
+        {
+            if (!(aSteps > 0)) return 0;
+            double rounded = Math.Round(aSteps, MidpointRounding.AwayFromZero);
+            if (rounded >= uint.MaxValue) return uint.MaxValue;
+            return (uint)rounded;
+        }
+
+        /// <summary>
+        /// Rounds a stored step count to the nearest whole step, halves away from zero, before it
+        /// is converted into millimetres. The sign is kept.
+        /// </summary>
+        private static int RoundSteps(double aSteps)
+        {
+            return (int)Math.Round(aSteps, MidpointRounding.AwayFromZero);
+        }
     }
 }
